The Yes / No question dialog with the "don't show again" checkbox does not behave like an ordinary message box. Escape does nothing, although there is no close button either. Ctrl+C does not copy the message, so users cannot paste it elsewhere. The wording beside the checkbox can be typed over, and clicking it does not tick the box.

Escape should answer No. Ctrl+C and Ctrl+Insert should copy caption, question and button texts, unless the user has marked text. The checkbox wording should be fixed, skipped by Tab, and toggle the box when clicked. Existing callers must keep working unchanged.

The dialog is a plain `Form` that plays the part of a message box, but it picks up few of the habits people have with a real one. I see three gaps: Escape, copying the message, and the wording next to the checkbox. They belong together, because each is a place where a user does what works in other Windows dialogs and gets nothing, or something odd.

Escape comes first. The form sets `ControlBox` to false, so there is no title-bar button to close it, and no cancel button is assigned. WinForms only turns Escape into a click when the form has a `CancelButton`, so today the key is swallowed without effect. The only answer Escape can sensibly mean in a Yes / No question is No, so `btnNo` becomes the form's `CancelButton`.

There is a trap in that assignment. When a button with no dialog result of its own becomes a form's `CancelButton`, the framework gives it `DialogResult.Cancel`. The click handler for No then sets `DialogResult.No`, and since the button stores its own result before raising `Click`, the final value would still be No. I do not want the answer to depend on that order, so `btnNo` gets `DialogResult.No` explicitly, and gets it before the form takes it as its cancel button.

The alternative is to catch Escape by hand and set the form's result there. That would create a second path to No next to the handler that already exists. With `CancelButton`, Escape performs a real click, runs `OnNo_Click` like the mouse does, and any later logic in that handler covers both. The handler's summary speaks only of a button click, so it has to mention Escape as well.

The second gap is copying. A system message box answers Ctrl+C with a small text block holding caption, message and buttons, and people use that to paste a question into a mail or a note. Here the key goes to whichever control has the focus, and a button or a checkbox does nothing with it. I override `ProcessCmdKey` on the form, because command keys travel from the focused control up to its parents, so one override covers every control in the dialog.

The override must not steal a copy the user really wants. If a text box is the active control and has marked text, Ctrl+C should copy just that text. `HasSelectedText` checks for this case and lets the key continue to the base class, after which the text box does its usual work. With no marked text, the whole message is copied and the key counts as handled. Ctrl+Insert is the older shortcut for the same action, so it gets the same treatment.

Take a dialog with the caption "Preview", the question "Preview 12 items?" and buttons whose texts are "&Yes" and "&No". With the focus on No, pressing Ctrl+C today leaves the clipboard as it was. With the new code the clipboard holds a line of 27 dashes, "Preview", dashes, "Preview 12 items?", dashes, "Yes   No" and a last line of dashes. Pressing Escape in the same dialog changes nothing today; afterwards it closes the modal dialog with `DialogResult.No`.

The button texts need a small cleanup on the way. In WinForms a single ampersand marks the access key and a double one stands for a literal ampersand. `RemoveMnemonic` therefore skips each marker and keeps the character after it: "&Yes" becomes "Yes", "A&&B" becomes "A&B", and a lone trailing ampersand is dropped. A blanket replace of every ampersand would be shorter but would lose the literal ones. I take the texts from the buttons themselves rather than writing Yes and No into the code, since they come through `ApplyResources` and are probably translated.

Writing to the clipboard can fail, because another process may hold it open; `Clipboard.SetText` then throws an `ExternalException`. Letting that escape from a key press would be far worse than a missed copy. I catch exactly that exception and play the system beep, so the user knows to try again, and the question stays open. Nothing else is caught, so a real programming mistake still surfaces.

The third gap is `txtDoNotShow`. It is a borderless text box painted in the control colour, so it looks like a label, yet nothing in its setup makes it read-only. A user can put the caret in it and type over the wording. Worse, clicking it does not touch the checkbox it describes, whereas the caption of an ordinary checkbox is part of its click area. Swapping it for the checkbox's own text would mean reworking the resources that position both controls, so I keep the text box and make it act as the caption it resembles.

Concretely, it becomes read-only, leaves the tab order, shows the ordinary arrow instead of the text caret, and passes a click on to `chkDontShow`. Its explicit `BackColor` means that read-only should not change how it looks. With the box unticked, one click on the wording today leaves `chkDontShow.Checked` at false; afterwards it is true, and a second separate click makes it false again. The focus moves to the checkbox too, so Space carries on from there. If the user drags across the wording to mark it, the click is ignored, because that gesture is about copying and should not flip a setting.

I considered making No the accept button as well, so that Enter answers No from the checkbox. I leave that out. Someone who has just ticked the box may press Enter by habit, and closing the dialog with an answer that probably gets remembered is a heavier consequence than Escape, which everyone reads as backing out. Enter on a focused button is already handled by the button itself.

For callers, the constructor and `DontShowAgain` keep their shape. The preview command builds the dialog with the item count in both the message and the caption, and then reads `DontShowAgain`; it compiles and works as before. Escape brings it no new kind of result, since it arrives as the same No that the button gives. A box ticked before Escape still reads as ticked, exactly as it does after a click on No. That is a consequence worth knowing, but it is consistent.

Tests should pin the results rather than the wiring. Escape with the focus on either button or the checkbox must close the dialog with No. Ctrl+C without marked text must put the whole block on the clipboard, and with marked text only that text. A click on the wording must flip the checkbox once, and typing there must leave it intact. The clipboard checks need an STA thread, and the key checks need a form that is really displayed, so part of this is probably easiest to verify by hand.

@@ -1,11 +1,18 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Autodesk.Map.IM.Plot.Components
 {
 
-    /// <summary> Displays given question messages and Yes / No buttons & dont show checkbox.</summary>
+    /// <summary> Displays given question messages and Yes / No buttons and dont show checkbox.</summary>
+    /// <remarks>
+    /// Follows the habits of the system message box: Escape answers No, Ctrl+C and Ctrl+Insert
+    /// copy the whole message.
+    /// </remarks>
     public class MessageBoxCheck : Form
     {
         private System.ComponentModel.IContainer components;
@@ -64,7 +71,7 @@
         }
 
         /// <summary>
-        /// Occures when No button clicked.
+        /// Occures when No button clicked or Escape pressed.
         /// </summary>
         /// <remarks>Close dialog and set DialogResult to NO</remarks>
         /// <param name="sender">event sender</param>
@@ -72,6 +79,93 @@
         private void OnNo_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// Occures when the wording beside the dont show checkbox is clicked.
+        /// </summary>
+        /// <remarks>The wording is a control of its own, so it passes the click on to the checkbox</remarks>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event argument</param>
+        private void OnDoNotShowText_Click(object sender, EventArgs e)
+        {
+            // Dragging over the wording marks text for copying, it must not flip the checkbox.
+            if (txtDoNotShow.SelectionLength > 0)
+                return;
+
+            chkDontShow.Checked = !chkDontShow.Checked;
+            chkDontShow.Focus();
+        }
+
+        /// <summary>
+        /// Copies the whole message on Ctrl+C or Ctrl+Insert, whichever control has the focus.
+        /// </summary>
+        /// <param name="msg">window message</param>
+        /// <param name="keyData">pressed key with its modifiers</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+
+            // Marked text is left to the text box, which copies just that part.
+            if (isCopyKey && !HasSelectedText())
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary> Tells whether the focus is in a text box with marked text. </summary>
+        private bool HasSelectedText()
+        {
+            TextBox textBox = ActiveControl as TextBox;
+            return textBox != null && textBox.SelectionLength > 0;
+        }
+
+        /// <summary> Puts caption, question and button texts on the clipboard. </summary>
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The question stays open, the user can retry.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary> Builds the text in the layout that the system message box uses. </summary>
+        private string BuildClipboardText()
+        {
+            string separator = new string('-', 27);
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(separator);
+            message.AppendLine(Text);
+            message.AppendLine(separator);
+            message.AppendLine(txtQuestion.Text);
+            message.AppendLine(separator);
+            message.AppendLine(RemoveMnemonic(btnYes.Text) + "   " + RemoveMnemonic(btnNo.Text));
+            message.AppendLine(separator);
+            return message.ToString();
+        }
+
+        /// <summary> Returns the button text as displayed, without access key markers. </summary>
+        /// <param name="text">button text</param>
+        private static string RemoveMnemonic(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A single ampersand marks the access key, a double one stands for the character.
+                if (text[i] == '&')
+                    i++;
+                if (i < text.Length)
+                    result.Append(text[i]);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -121,6 +215,7 @@
             // btnNo
             // 
             resources.ApplyResources(this.btnNo, "btnNo");
+            this.btnNo.DialogResult = DialogResult.No;
             this.btnNo.Name = "btnNo";
             this.btnNo.UseVisualStyleBackColor = true;
             this.btnNo.Click += new EventHandler(this.OnNo_Click);
@@ -136,7 +231,11 @@
             this.txtDoNotShow.BackColor = SystemColors.Control;
             this.txtDoNotShow.BorderStyle = BorderStyle.None;
             resources.ApplyResources(this.txtDoNotShow, "txtDoNotShow");
+            this.txtDoNotShow.Cursor = Cursors.Default;
             this.txtDoNotShow.Name = "txtDoNotShow";
+            this.txtDoNotShow.ReadOnly = true;
+            this.txtDoNotShow.TabStop = false;
+            this.txtDoNotShow.Click += new EventHandler(this.OnDoNotShowText_Click);
             // 
             // picIcon
             // 
@@ -149,6 +248,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.CancelButton = this.btnNo;
             this.ControlBox = false;
             this.Controls.Add(this.txtDoNotShow);
             this.Controls.Add(this.chkDontShow);
